Show gives reliable results only when it is called on the application's main UI thread with no other message open. From a background thread, or from a second UI thread, the user gets an error box and then a plain system box instead of our dialog. If a second message appears while one is already open on the same thread, the first caller receives the second message's answer.

Callers on any thread should get the normal dialog and their own answer. A message raised over an open one should belong to it. If the UI thread is unresponsive, the plain box should still appear rather than the call hanging.

Show builds a WPFMessageBox directly on whatever thread calls it, looks up an owner, sets the view model and blocks in ShowDialog. All of that sits inside one try block, and any exception leads to the stock MessageBox path that the header comment describes. That path is meant for unexpected failures, yet some quite ordinary calls reach it every time.

The first such call comes from a thread pool thread. A WPF window can be constructed only on an STA thread, and pool threads are MTA, so the constructor throws before any owner is considered. With Show("Saved") from such a thread, the present lines produce a box carrying the exception text and then a plain box with the message. Some callers, such as the update checker or the measurement message code, probably run off the UI thread at times, though I still have to check that.

The second is a call from a separate STA thread. The ThreadStatic attribute on _messageBox and its comment show that separate UI threads are meant to be supported. But with no active owner, the lookup reads Application.Current.MainWindow, and that getter rejects any thread other than the application's own. A supplied owner from another thread fails even sooner, at owner.IsActive. If there is no Application at all, Application.Current is null and the lookup throws as well.

The third problem is quieter and worse, because it yields a wrong answer instead of an ugly box. ShowDialog pumps messages, so a timer or a posted callback can call Show again on the same thread while the first dialog is open. ThreadStatic separates threads but not nested calls. The inner call overwrites _messageBox, and when the outer ShowDialog returns, the outer call reads _messageBox.Result from the wrong window.

Take a YesNo question that is open when an OK notice arrives. The user dismisses the notice with OK and then answers Yes. Under the present lines the notice returns OK, and the question also returns OK, because the field still points at the notice's window. A caller comparing against WPFMessageBoxResult.Yes, as the update check does, treats that as a refusal. With a local variable for the window, the question returns Yes and the notice returns OK.

These belong together. Once background calls are sent to the UI thread, messages that used to appear as separate stock boxes on separate threads can be nested on one thread, so fixing only the threading would make the mixed-up answers more frequent. I therefore want the window held in a local, with the static field reduced to one job: remembering which box is currently open on this thread.

That remaining job is useful for ownership. Today a nested message without an active owner is attached to the main window, beside the box that is already open. I prefer the open box as its owner, so the newer message stays above the one it interrupts. The order becomes active supplied owner, then open box, then loaded main window. With no box open, a call on the main UI thread picks the same owner as now. The field has to be restored in a finally block, otherwise an exception from ShowDialog would leave a dead window behind as a candidate.

For choosing the thread, the owner comes first: if it lives on another thread, the call has to go there, since WPF does not allow ownership across threads. Without an owner, an STA thread shows the box itself and an MTA thread uses the application's dispatcher. I considered sending every call to the application's thread, which is simpler, but a second UI thread would then have to wait for a main thread that may be busy, and the ThreadStatic field shows that such threads are expected to show their own boxes. On such a thread the main window is simply not used as owner.

On the target thread I want to run the whole public overload again, not just the window part. The rerun finds it has access, goes straight to the window, and if something there fails, its own catch block shows the stock box on the UI thread, as for any call made there. The title has already been resolved by then, so resolving it again changes nothing.

A plain blocking Invoke has one serious drawback. If the UI thread is itself waiting for the worker that calls Show, both wait forever, whereas today the worker at least gets a stock box. So I queue the call and give the UI thread five seconds to start it. If it is still pending after that, I withdraw it and throw, and the existing catch block shows the stock boxes on the worker, late but visible. Once the call has started, there is no limit, because the user may take as long as they like over a question.

The withdrawal has a race: the UI thread may pick up the call just as the timeout expires. Abort reports whether it actually withdrew the operation, so I throw only when it returns true and otherwise keep waiting. That way a message is never shown both in our dialog and in the stock box. If the dispatcher shuts down before the call runs, the operation ends without completing, and that must also become an exception instead of an attempt to unbox a missing result. A dispatcher already shutting down when the thread is chosen is not used at all.

The cost of all this is that a background caller now blocks until the UI thread has dealt with its dialog, and up to five seconds longer than today when the UI thread is stuck. A background caller holding a lock the UI thread needs would hit that delay. I accept it, since the call has always blocked until the user answered, and the outcome after the delay is the same pair of boxes the worker gets now.

The public overloads keep their signatures, so callers need no change; the private helpers are all that is new in the class. Three comments need attention: the header's account of the main overload, the field's summary, and the remark on the overload taking an owner and a message, which says the owner matters only while active. It will also decide the thread, even when inactive.

Tests should run on a real STA thread with a running dispatcher. One should call Show from an MTA thread, close the window with a known Result and check both the returned value and the window's thread. Another should open a YesNo box, raise an OK box from a queued callback, close them with different results and check that each call gets its own. A third should call from a second STA thread while a main window is loaded and expect a box without an owner. The blocked UI thread is harder to automate because the stock box waits for input, so I would check that by hand.

@@ -1,15 +1,19 @@
 /*
  * Shows a modal, draggable message window through a family of static Show overloads. The shorter
  * overloads fill in defaults and call the six-argument overload, which passes a null DetailsUri to
- * the seven-argument one. That method creates the window, picks an owner, binds a
- * MessageBoxViewModel as DataContext and blocks in ShowDialog. When the dialog closes, it returns
- * whatever the window's Result property holds. If anything in that path throws, it reports the
+ * the seven-argument one. That method may be called on any thread: if the calling thread cannot
+ * show the window, the call is repeated on the dispatcher of one that can. There it creates the
+ * window, picks an owner, binds a MessageBoxViewModel as DataContext and blocks in ShowDialog. When
+ * the dialog closes, it returns whatever that window's Result property holds, even if other
+ * messages were shown on top of it meanwhile. If anything in that path throws, it reports the
  * error and then shows the same message in the stock WPF MessageBox, translating buttons and
  * results between the two enum types.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Foundation;
 
 namespace Utilities
@@ -17,12 +21,18 @@
     public partial class WPFMessageBox : Window
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own copy of this reference, so Show calls on separate
-        /// UI threads do not overwrite each other's window. Each Show call on a thread replaces the
-        /// previous value.
+        /// The message window currently open on this thread, or null if there is none. ThreadStatic
+        /// gives each thread its own copy, so separate UI threads do not affect each other. When
+        /// messages are nested this is the newest one, and closing it brings back the one below.
         /// </summary>
         [ThreadStatic]
         private static WPFMessageBox _messageBox;
+
+        /// <summary>
+        /// How long a call from another thread waits for the UI thread to start showing the message
+        /// before it gives up and uses the stock MessageBox.
+        /// </summary>
+        private static readonly TimeSpan _dispatchTimeout = TimeSpan.FromSeconds(5);
 
         public WPFMessageBox()
         {
@@ -49,8 +59,8 @@
         }
 
         /// <summary>
-        /// Show reads this after ShowDialog returns. If nothing assigns it while the dialog is
-        /// open, the caller gets the enum's default value.
+        /// Show reads this from the window it created after ShowDialog returns. If nothing assigns
+        /// it while the dialog is open, the caller gets the enum's default value.
         /// </summary>
         public WPFMessageBoxResult Result { get; set; }
 
@@ -69,8 +79,9 @@
         /// </summary>
         public static WPFMessageBoxResult Show(Window owner, string message)
         {
-            // Same defaults as the message-only form, but with an owner window, which is used only
-            // if it is currently active.
+            // Same defaults as the message-only form, but with an owner window. The message is
+            // shown on the owner's thread, and the owner is attached only if it is currently
+            // active.
             return Show(owner, String.Empty, message, String.Empty, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Default);
         }
         /// <summary>
@@ -177,6 +188,8 @@
         }
         /// <summary>
         /// Show MessageBox with Title, Message, MessageBoxButton & MessageBoxImage Parameters
+        /// Can be called from any thread. The caller blocks until the user has answered this
+        /// particular message.
         /// </summary>
         public static WPFMessageBoxResult Show(Window owner, string title, string message, string detailsText,
                                             DetailsUri detailsUri, WPFMessageBoxButtons buttonOption, WPFMessageBoxImage image)
@@ -191,38 +204,16 @@
 
             try
             {
-                // A fresh window is created on every call, because a WPF window that has been
-                // closed cannot be shown again.
-                _messageBox = new WPFMessageBox();
-
-                // A supplied owner is used only while it is active. Otherwise the application's
-                // main window is used if it has loaded. If neither applies, the dialog has no
-                // owner. An exception from this lookup is handled by the catch below like any
-                // other.
-                if (owner != null && owner.IsActive)
+                // If this thread cannot show the window, the whole call, including the fallback
+                // below, is repeated on a thread that can, and this one waits for the answer.
+                Dispatcher dispatcher = FindDispatcher(owner);
+                if (dispatcher != null)
                 {
-                    _messageBox.Owner = owner;
+                    return ShowOnDispatcher(dispatcher, () => Show(owner, title, message, detailsText, detailsUri,
+                                                                   buttonOption, image));
                 }
-                else
-                {
-                    Window w = Application.Current.MainWindow;
-                    if (w != null && w.IsLoaded)
-                    {
-                        _messageBox.Owner = w;
-                    }
-                }
-
-                // The view model receives the window itself along with all the display options.
-                // Setting it as DataContext is what lets the XAML bindings show the title,
-                // message, details, buttons and image.
-                MessageBoxViewModel vm = new MessageBoxViewModel(_messageBox, title, message, detailsText, detailsUri,
-                                                                 buttonOption, image);
-                _messageBox.DataContext = vm;
-                // ShowDialog blocks here until the window closes, so the Result read on the next
-                // line reflects how the user dismissed it.
-                _messageBox.ShowDialog();
-
-                return _messageBox.Result;
+
+                return ShowWindow(owner, title, message, detailsText, detailsUri, buttonOption, image);
             }
             catch (Exception ex)
             {
@@ -285,6 +276,68 @@
         }
 
         /// <summary>
+        /// Shows the message window on the current thread and returns the answer given in it.
+        /// </summary>
+        private static WPFMessageBoxResult ShowWindow(Window owner, string title, string message, string detailsText,
+                                            DetailsUri detailsUri, WPFMessageBoxButtons buttonOption, WPFMessageBoxImage image)
+        {
+            // A fresh window is created on every call, because a WPF window that has been closed
+            // cannot be shown again. It is kept in a local, because another Show call can run on
+            // this thread while ShowDialog pumps messages.
+            WPFMessageBox messageBox = new WPFMessageBox();
+            WPFMessageBox previous = _messageBox;
+
+            Window dialogOwner = FindOwner(owner);
+            if (dialogOwner != null)
+            {
+                messageBox.Owner = dialogOwner;
+            }
+
+            // The view model receives the window itself along with all the display options. Setting
+            // it as DataContext is what lets the XAML bindings show the title, message, details,
+            // buttons and image.
+            messageBox.DataContext = new MessageBoxViewModel(messageBox, title, message, detailsText, detailsUri,
+                                                             buttonOption, image);
+            _messageBox = messageBox;
+            try
+            {
+                // ShowDialog blocks here until the window closes, so the Result read on the next
+                // line reflects how the user dismissed it.
+                messageBox.ShowDialog();
+                return messageBox.Result;
+            }
+            finally
+            {
+                _messageBox = previous;
+            }
+        }
+
+        /// <summary>
+        /// Picks the owner for a new message window on the current thread: the supplied owner while
+        /// it is active, then a message that is already open, then the application's main window if
+        /// it has loaded. Windows of other threads cannot be owners. Returns null if none applies.
+        /// </summary>
+        private static Window FindOwner(Window owner)
+        {
+            if (owner != null && owner.CheckAccess() && owner.IsActive)
+            {
+                return owner;
+            }
+            if (_messageBox != null && _messageBox.IsLoaded && _messageBox.IsVisible)
+            {
+                return _messageBox;
+            }
+
+            Application app = Application.Current;
+            if (app == null || !app.CheckAccess())
+            {
+                return null;
+            }
+            Window w = app.MainWindow;
+            return (w != null && w.IsLoaded) ? w : null;
+        }
+
+        /// <summary>
         /// Every shorter overload ends up here. It adds a null DetailsUri so the main overload
         /// always receives the full argument set.
         /// </summary>
@@ -293,5 +346,50 @@
         {
             return Show(owner, title, message, details, null, buttonOption, image);
         }
+
+        /// <summary>
+        /// Returns the dispatcher that has to show the message, or null if the current thread should
+        /// do it. A supplied owner decides the thread. Without one, any STA thread shows its own
+        /// messages and all other threads use the application's dispatcher.
+        /// </summary>
+        private static Dispatcher FindDispatcher(Window owner)
+        {
+            if (owner != null && !owner.Dispatcher.HasShutdownStarted)
+            {
+                return owner.CheckAccess() ? null : owner.Dispatcher;
+            }
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return null;
+            }
+
+            Application app = Application.Current;
+            if (app == null || app.CheckAccess() || app.Dispatcher.HasShutdownStarted)
+            {
+                return null;
+            }
+            return app.Dispatcher;
+        }
+
+        /// <summary>
+        /// Runs show on the dispatcher's thread and waits for its answer. Throws if that thread does
+        /// not start it in time or shuts down first, so that the caller can fall back.
+        /// </summary>
+        private static WPFMessageBoxResult ShowOnDispatcher(Dispatcher dispatcher, Func<WPFMessageBoxResult> show)
+        {
+            DispatcherOperation operation = dispatcher.BeginInvoke(DispatcherPriority.Normal, show);
+            // The UI thread may itself be waiting for this thread. Abort returns false if the
+            // message was picked up at the last moment, and then it must not be shown twice.
+            if (operation.Wait(_dispatchTimeout) == DispatcherOperationStatus.Pending && operation.Abort())
+            {
+                throw new TimeoutException("The user interface thread did not respond in time.");
+            }
+            // The message is on screen or already answered, so there is no time limit from here on.
+            if (operation.Wait() != DispatcherOperationStatus.Completed)
+            {
+                throw new InvalidOperationException("The user interface thread is shutting down.");
+            }
+            return (WPFMessageBoxResult)operation.Result;
+        }
     }
 }
